A setting edited on a device configuration but not yet saved is lost as soon as the next device-info message arrives, because every message overwrites the writable values too. Someone changing the frame rate or a port address can have the entry replaced before saving it. Unsaved edits should survive incoming messages while a client is attached, and untouched settings and status values should keep following the device. Since edits then persist, callers also need a public DiscardPendingChanges() that returns to the last reported values. Without a client, device values should still win.

UpdateFromDeviceInfoMessage calls SetPropertyValueInternal for every descriptor, with no condition in front of any call. Its own summary admits the consequence: writable properties are included, so local edits not yet saved are replaced by device values on each call. For temperatures or the device clock that is right, since the device is the only source. For the name, the five general settings and the eight port settings there are two sources, the device and the person editing, and today the device always wins.

That makes editing a race against the message stream. Suppose the device reports EngineFps 30 and a user sets 60. If a message still carrying 30 arrives before StartSaveConfiguration runs, SetPropertyValueInternal(EngineFpsProperty, message.EngineFps) puts 30 back. What the client then reads from this configuration on save is 30, and the 60 is gone without any sign to the user.

The information needed to tell the two cases apart already exists. The class clears dirty flags through SetPropertyDirtyFlag when the client reports that a group has been applied, and RemoteControlClient asks IsPropertyDirty for descriptors such as EngineFpsProperty and AutoRestoreShowProperty when it deals with a configuration. So a set flag already means "edited here, not yet accepted by the device". The update simply never consults it.

I therefore ask IsPropertyDirty before each write to a writable property and skip the write when the flag is set. In the example, EngineFps stays at 60 and stays flagged when the message with 30 comes in. If the same message brings a MaximumLogFileAge of 60 where 90 was held, and nobody has touched that setting, 60 is taken as before. Once ConfigurationApplied clears the flag, the next message is free to write EngineFps again, and by then it should report 60.

One alternative is to ignore the whole message while anything is dirty. That would freeze temperatures, system status and the mute state during an edit, which is worse than the present fault. Another is to keep a second set of edited values beside the real ones and merge them on save. That duplicates what the flags already record, and the client would have to learn about the second set. Checking the flag at the point of writing is the smallest thing that gives the right result.

I also consider holding back a whole network port as soon as one of its four values is edited, because address, mask and gateway belong together. I decide against it. The flags are kept per property, and a value held back without its flag would look current while being stale. With a per-property rule, anything that differs from the device because of an edit is also marked as edited. The cost is that an edited address can sit beside a gateway the device has just changed, and the user sees both before saving.

Keeping edits creates a need that did not exist before. Today an unwanted entry disappears by itself with the next message; afterwards it would stay until saved. So there has to be a deliberate way back, and DiscardPendingChanges provides it. It clears all fourteen flags and runs the last message through the same update again. With the flags down nothing is skipped, so a NetworkPort1IpAddress edited to 10.0.0.5 over a reported 10.0.0.2 returns to 10.0.0.2 at once, without waiting for the device to speak.

The message for that replay is at hand in CurrentDeviceInfoMessage, which the update stores before it sets any value. The property is typed as ENetDeviceInfo, so the discard method casts it back to ENetDeviceInfoSympholight. The update method accepts only that type and is what fills the property, so the cast holds. Read-only values are written again from the same message, so they end up with what it last reported.

The case without a client needs its own rule. Once OperationInterface is null, nothing can be saved, and an edit protected from messages would then sit there indefinitely on a configuration that cannot send it. In that state the update first clears all the flags and then writes everything, so device values win as they do now. Clearing matters as well as overwriting: if a flag outlived the value it described, a client attached later would find a setting that looks edited and would stop following the device until somebody saved or discarded.

I put that check in the update rather than in the OperationInterface setter. If a client is detached and another attached with no message in between, the edit survives the swap, as it does today. Dropping edits inside the setter would make a brief reconnect more destructive than it is now. The first update, run during construction, presumably happens with no client yet, so it clears flags on fresh properties, which should have no effect.

The flag lists are now needed in two situations, on the client's events and when everything is dropped. I move the five general and the eight port flags into methods of their own, which the two handlers call, and a third method combines them with the name flag. The events keep clearing exactly the groups they clear now. The value writes for the two groups likewise move into their own methods, called at the same points, so the order in which properties are set does not change: general settings, then DateTime, then the ports.

Some limits remain. If a message sent before the device applied the new settings arrives just after ConfigurationApplied, it can briefly put the old value back until the next one, as can happen already. A setting edited again between the save call and the event loses its flag with the rest of its group, so the later edit is not protected. Closing that would mean remembering which value was sent, which is a larger matter than this one. I also rely on SetPropertyValueInternal not raising the dirty flag itself. That is probably so, since otherwise every first message would mark the writable settings as edited, but it should be checked in DeviceConfiguration.

Several comments become untrue and need to follow: the file header and the update summary both say everything is overwritten, and the Timezone remark says the value is replaced on each update. The remark that the stored message already matches the values being written also needs a qualification, because a kept edit may now differ from that message. The group comments gain a note that a flagged value is left alone.

Tests should attach a client, edit one setting, deliver a message with different values throughout, and check that the edited one keeps its value and flag while an untouched setting and a temperature follow the message. The same is worth checking for the name, the timezone and one port address, since they sit in separate groups. Further cases should show that a message after ConfigurationApplied is accepted again, that DiscardPendingChanges restores the last reported values and leaves no flag set, and that without a client a message replaces the edit and clears its flag.

@@ -2,7 +2,8 @@
  * Mirrors one networked device's settings and status as a set of typed properties, filled from
  * device-info messages and written back through a remote-control client. The constructor registers
  * every descriptor and then copies a first message into them with UpdateFromDeviceInfoMessage,
- * which runs again for each later message and overwrites all values. Writes are possible only
+ * which runs again for each later message and overwrites all values except writable ones that were
+ * edited locally and not saved yet; DiscardPendingChanges drops such edits. Writes are possible only
  * while OperationInterface holds a client: StartSaveConfiguration and the password methods forward
  * to it, and its three completion events clear the dirty flags of the property group each one
  * covers. The date-time provider is shared between timezone lookup on read and the save call.
@@ -119,7 +120,8 @@
         /// <summary>
         /// First writable group: EngineFps, AutoRestoreShow, AutomaticNodeReplacementMode,
         /// MaximumLogFileAge and Timezone, the five whose dirty flags are cleared together when the
-        /// client raises ConfigurationApplied.
+        /// client raises ConfigurationApplied. While a client is attached, device messages leave a
+        /// flagged one alone.
         /// </summary>
         public static readonly PropertyDescriptor<Int32> EngineFpsProperty = new PropertyDescriptor<Int32>(A.EHC.H(66101), PropertyAccess.Write, false, A.EHC.H(304131), 30);
         public static readonly PropertyDescriptor<bool> AutoRestoreShowProperty = new PropertyDescriptor<bool>(A.EHC.H(304258), PropertyAccess.Write, false, A.EHC.H(304291), false);
@@ -127,7 +129,7 @@
         public static readonly PropertyDescriptor<Int16> MaximumLogFileAgeProperty = new PropertyDescriptor<Int16>(A.EHC.H(304621), PropertyAccess.Write, false, A.EHC.H(304660), Convert.ToInt16(90));
         /// <summary>
         /// Given TimeZoneInfo.Utc; on each update it is replaced by the provider's lookup of the
-        /// message's timezone index.
+        /// message's timezone index, unless it holds a local edit that is still to be saved.
         /// </summary>
         public static readonly PropertyDescriptor<TimeZoneInfo> TimezoneProperty = new PropertyDescriptor<TimeZoneInfo>(A.EHC.H(304800), PropertyAccess.Write, false, A.EHC.H(304817), TimeZoneInfo.Utc);
         /// <summary>
@@ -137,7 +139,8 @@
         public static readonly PropertyDescriptor<DateTime> DateTimeProperty = new PropertyDescriptor<DateTime>(A.EHC.H(304890), PropertyAccess.ReadOnly, false, A.EHC.H(304917), default(DateTime));
         /// <summary>
         /// Second writable group: the eight NetworkPort1/NetworkPort2 descriptors (configuration,
-        /// IP, mask, gateway), all cleared together on NetworkSettingsDone.
+        /// IP, mask, gateway), all cleared together on NetworkSettingsDone. Each is kept back from
+        /// device messages on its own flag, not as a group.
         /// </summary>
         public static readonly PropertyDescriptor<NetworkPortConfiguration> NetworkPort1ConfigurationProperty = new PropertyDescriptor<NetworkPortConfiguration>(A.EHC.H(304998), PropertyAccess.Write, false, A.EHC.H(305039), NetworkPortConfiguration.Auto);
         public static readonly PropertyDescriptor<IPAddress> NetworkPort1IpAddressProperty = new PropertyDescriptor<IPAddress>(A.EHC.H(305118), PropertyAccess.Write, false, A.EHC.H(305153), IPAddress.None);
@@ -167,7 +170,8 @@
 
         /// <summary>
         /// Setting a new client moves the three event subscriptions from the old client to the new
-        /// one; assigning null detaches and leaves the configuration unable to write or save.
+        /// one; assigning null detaches and leaves the configuration unable to write or save, and
+        /// unsaved edits then give way to the next device message.
         /// </summary>
         internal RemoteControlClient OperationInterface
         {
@@ -214,6 +218,18 @@
         }
 
         /// <summary>
+        /// Drops all local edits that are not saved yet and returns to the values of the last device
+        /// message. Works with and without an attached client, as nothing is sent.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            // With all flags cleared the update skips nothing. The stored message is only ever set
+            // by UpdateFromDeviceInfoMessage, so it always has the derived type.
+            ClearAllDirtyFlags();
+            UpdateFromDeviceInfoMessage((ENetDeviceInfoSympholight)CurrentDeviceInfoMessage);
+        }
+
+        /// <summary>
         /// Like SetPassword, a silent no-op when no client is attached, so callers get no sign that
         /// nothing was sent.
         /// </summary>
@@ -228,15 +244,20 @@
         }
 
         /// <summary>
-        /// Overwrites every property from the message, writable ones included, so local edits not
-        /// yet saved are replaced by device values on each call.
+        /// Copies the message into the properties. Read-only ones are always overwritten; a writable
+        /// one is skipped while it holds a local edit that an attached client can still save.
         /// </summary>
         internal void UpdateFromDeviceInfoMessage(ENetDeviceInfoSympholight message)
         {
             // Stored before any property is set, so the stored message already matches the values
-            // being written.
+            // being written; only edits that are kept can differ from it.
             CurrentDeviceInfoMessage = message;
-            SetPropertyValueInternal(NameProperty, message.DeviceNameUnicode);
+            // Without a client an edit cannot be saved, so the device values win. The flags go as
+            // well, or a client attached later would find device values marked as edited.
+            if (OperationInterface == null)
+                ClearAllDirtyFlags();
+            if (!IsPropertyDirty(NameProperty))
+                SetPropertyValueInternal(NameProperty, message.DeviceNameUnicode);
             // The cast reads AddressIpSender and the following sender and version members as
             // declared on ENetDeviceInfo, even where the derived message type declares members of
             // the same name.
@@ -255,22 +276,9 @@
             // Only the .DateTime member of ShowTimestamp is kept, and the same is done for the
             // device clock below.
             SetPropertyValueInternal(ShowTimestampProperty, message.ShowTimestamp.DateTime);
-            SetPropertyValueInternal(EngineFpsProperty, message.EngineFps);
-            SetPropertyValueInternal(AutoRestoreShowProperty, message.AutoRestoreShow);
-            SetPropertyValueInternal(AutomaticNodeReplacementModeProperty, message.AutomaticNodeReplacementMode);
-            SetPropertyValueInternal(MaximumLogFileAgeProperty, message.MaximumLogFileAge);
-            // The index is cast to int and resolved by the provider, so the timezone shown depends
-            // on the provider's index-to-zone mapping.
-            SetPropertyValueInternal(TimezoneProperty, dateTimeProvider.GetTimeZoneInfo((int)message.TimezoneIndex));
+            UpdateGeneralSettings(message);
             SetPropertyValueInternal(DateTimeProperty, message.DateTime.DateTime);
-            SetPropertyValueInternal(NetworkPort1ConfigurationProperty, message.NetworkPort1Configuration);
-            SetPropertyValueInternal(NetworkPort1IpAddressProperty, message.NetworkPort1IpAddress.ManagedAddress);
-            SetPropertyValueInternal(NetworkPort1SubnetMaskProperty, message.NetworkPort1SubnetMask.ManagedAddress);
-            SetPropertyValueInternal(NetworkPort1GatewayProperty, message.NetworkPort1Gateway.ManagedAddress);
-            SetPropertyValueInternal(NetworkPort2ConfigurationProperty, message.NetworkPort2Configuration);
-            SetPropertyValueInternal(NetworkPort2IpAddressProperty, message.NetworkPort2IpAddress.ManagedAddress);
-            SetPropertyValueInternal(NetworkPort2SubnetMaskProperty, message.NetworkPort2SubnetMask.ManagedAddress);
-            SetPropertyValueInternal(NetworkPort2GatewayProperty, message.NetworkPort2Gateway.ManagedAddress);
+            UpdateNetworkPortSettings(message);
             SetPropertyValueInternal(PerformanceIndexProperty, message.PerformanceIndex);
             SetPropertyValueInternal(BackupEnabledProperty, message.BackupEnabled);
             // IP-typed message fields are converted through ManagedAddress before storage, as for
@@ -282,10 +290,90 @@
         }
 
         /// <summary>
+        /// Copies the five general writable settings from the message, leaving out each one whose
+        /// dirty flag marks a local edit.
+        /// </summary>
+        private void UpdateGeneralSettings(ENetDeviceInfoSympholight message)
+        {
+            if (!IsPropertyDirty(EngineFpsProperty))
+                SetPropertyValueInternal(EngineFpsProperty, message.EngineFps);
+            if (!IsPropertyDirty(AutoRestoreShowProperty))
+                SetPropertyValueInternal(AutoRestoreShowProperty, message.AutoRestoreShow);
+            if (!IsPropertyDirty(AutomaticNodeReplacementModeProperty))
+                SetPropertyValueInternal(AutomaticNodeReplacementModeProperty, message.AutomaticNodeReplacementMode);
+            if (!IsPropertyDirty(MaximumLogFileAgeProperty))
+                SetPropertyValueInternal(MaximumLogFileAgeProperty, message.MaximumLogFileAge);
+            // The index is cast to int and resolved by the provider, so the timezone shown depends
+            // on the provider's index-to-zone mapping.
+            if (!IsPropertyDirty(TimezoneProperty))
+                SetPropertyValueInternal(TimezoneProperty, dateTimeProvider.GetTimeZoneInfo((int)message.TimezoneIndex));
+        }
+
+        /// <summary>
+        /// Copies the settings of both network ports from the message, leaving out each one whose
+        /// dirty flag marks a local edit.
+        /// </summary>
+        private void UpdateNetworkPortSettings(ENetDeviceInfoSympholight message)
+        {
+            if (!IsPropertyDirty(NetworkPort1ConfigurationProperty))
+                SetPropertyValueInternal(NetworkPort1ConfigurationProperty, message.NetworkPort1Configuration);
+            if (!IsPropertyDirty(NetworkPort1IpAddressProperty))
+                SetPropertyValueInternal(NetworkPort1IpAddressProperty, message.NetworkPort1IpAddress.ManagedAddress);
+            if (!IsPropertyDirty(NetworkPort1SubnetMaskProperty))
+                SetPropertyValueInternal(NetworkPort1SubnetMaskProperty, message.NetworkPort1SubnetMask.ManagedAddress);
+            if (!IsPropertyDirty(NetworkPort1GatewayProperty))
+                SetPropertyValueInternal(NetworkPort1GatewayProperty, message.NetworkPort1Gateway.ManagedAddress);
+            if (!IsPropertyDirty(NetworkPort2ConfigurationProperty))
+                SetPropertyValueInternal(NetworkPort2ConfigurationProperty, message.NetworkPort2Configuration);
+            if (!IsPropertyDirty(NetworkPort2IpAddressProperty))
+                SetPropertyValueInternal(NetworkPort2IpAddressProperty, message.NetworkPort2IpAddress.ManagedAddress);
+            if (!IsPropertyDirty(NetworkPort2SubnetMaskProperty))
+                SetPropertyValueInternal(NetworkPort2SubnetMaskProperty, message.NetworkPort2SubnetMask.ManagedAddress);
+            if (!IsPropertyDirty(NetworkPort2GatewayProperty))
+                SetPropertyValueInternal(NetworkPort2GatewayProperty, message.NetworkPort2Gateway.ManagedAddress);
+        }
+
+        /// <summary>
         /// Runs on the client's ConfigurationApplied event and marks the five general writable
         /// settings as no longer changed; network and name flags are left as they are.
         /// </summary>
         private void NETOperationInterfaceConnectionLost(object sender, EventArgs e)
+        {
+            ClearGeneralSettingsDirtyFlags();
+        }
+
+        /// <summary>
+        /// Runs on the client's NameApplied event and clears only the Name property's dirty flag.
+        /// </summary>
+        private void NETOperationInterfaceDevicePasswordReportReceived(object sender, EventArgs e)
+        {
+            SetPropertyDirtyFlag(NameProperty, false);
+        }
+
+        /// <summary>
+        /// Runs on the client's NetworkSettingsDone event and clears the dirty flags of all eight
+        /// port settings at once, for both ports, whichever of them were edited.
+        /// </summary>
+        private void NETOicDevicePortSettingsChanged(object sender, EventArgs eventArgs)
+        {
+            ClearNetworkPortDirtyFlags();
+        }
+
+        /// <summary>
+        /// Marks the name and both groups of writable settings as no longer changed, so that the
+        /// next update takes all of them from the device.
+        /// </summary>
+        private void ClearAllDirtyFlags()
+        {
+            SetPropertyDirtyFlag(NameProperty, false);
+            ClearGeneralSettingsDirtyFlags();
+            ClearNetworkPortDirtyFlags();
+        }
+
+        /// <summary>
+        /// Covers the same five settings as UpdateGeneralSettings.
+        /// </summary>
+        private void ClearGeneralSettingsDirtyFlags()
         {
             SetPropertyDirtyFlag(MaximumLogFileAgeProperty, false);
             SetPropertyDirtyFlag(TimezoneProperty, false);
@@ -295,18 +383,9 @@
         }
 
         /// <summary>
-        /// Runs on the client's NameApplied event and clears only the Name property's dirty flag.
-        /// </summary>
-        private void NETOperationInterfaceDevicePasswordReportReceived(object sender, EventArgs e)
-        {
-            SetPropertyDirtyFlag(NameProperty, false);
-        }
-
-        /// <summary>
-        /// Runs on the client's NetworkSettingsDone event and clears the dirty flags of all eight
-        /// port settings at once, for both ports, whichever of them were edited.
-        /// </summary>
-        private void NETOicDevicePortSettingsChanged(object sender, EventArgs eventArgs)
+        /// Covers the same eight settings as UpdateNetworkPortSettings.
+        /// </summary>
+        private void ClearNetworkPortDirtyFlags()
         {
             SetPropertyDirtyFlag(NetworkPort1ConfigurationProperty, false);
             SetPropertyDirtyFlag(NetworkPort1IpAddressProperty, false);
